When no CE/+60 packet qualifies for the voltage measurements, the CE +60 sub-test always reports that the TPR failed to send the sequence, even if a CE/+60 was captured and turned down. The description should say which packet was rejected and why, so the operator knows what to check.

The scan looks for a control error of 60 that has no PPP, PPT or 64561 packet beside it and whose previous and next control errors both verify as 0. A candidate that misses any of those conditions is passed over without a trace. If the scan finishes with Tstart still null, sub-test 10 becomes INVALID with one fixed sentence saying the TPR failed to send ten CE/0, one CE/+60 and ten CE/0 packets. That wording blurs several different situations, and the capture has to be searched by hand to tell them apart.

The knowledge is available at the point of rejection, so I record it there: each way of failing leaves a short reason, and the packet itself is remembered. Working it out again after the loop would mean repeating the neighbour lookups and risking disagreement with the scan. If several candidates are rejected I keep the last one, because a list of every rejection could make the description very long. The text says "last" so nobody takes it for the only one.

Take a +60 packet stopping at 12.3456 whose previous control error is 0 and whose next is 4. Today the description is only the fixed sentence. With the change it is followed by ", last CE/+60 packet at 12.3456S rejected: the control error after it is not 0". If the same packet is the final message in the phase, the reason reads "it is the last message of the power transfer phase". When both neighbours are wrong, the one before the packet is named.

The acceptance path still breaks out with the same packet, so which packet is measured does not move, and the INVALID verdict stays. If no candidate was ever rejected, the description remains exactly the present sentence. A test should pin each reason, a capture with two rejected candidates reporting the later one, and a rejected candidate followed by a good one still being accepted. Anything that matches the whole description text would notice the longer form; that probably deserves a quick check.

@@ -165,6 +165,10 @@
                         testobj.AddTest(subTest4);
                         QIMsg Expmsg = null;
                         QIMsg Tstart = null;
+                        // Last +60 packet the scan turned down and why, for the sub-test 10
+                        // description.
+                        QIMsg rejectedPkt = null;
+                        string rejectReason = null;
                         // Scans for the first control error that decodes to 60, that has no PPP,
                         // PPT or raw type 64561 packet returned by GetImmediateQImsg, and whose
                         // previous and next control errors both verify as 0. The break keeps the
@@ -193,9 +197,17 @@
                                                     Tstart = powerttranfermsgs.qIMsgs[i];
                                                     break;
                                                 }
+                                                rejectReason = "the control error " + (m_ObjComm.objhelper.VerifyControlErrorExpectedValue(prev, 0) ? "after" : "before") + " it is not 0";
                                             }
+                                            else
+                                                rejectReason = "no control error was found " + (prev == null ? "before" : "after") + " it";
                                         }
+                                        else
+                                            rejectReason = "it is the last message of the power transfer phase";
                                     }
+                                    else
+                                        rejectReason = "its immediate packet is of type " + PPPTpackt.msgType;
+                                    rejectedPkt = powerttranfermsgs.qIMsgs[i];
                                 }
                             }
                         }
@@ -287,7 +299,10 @@
                             // Reached when no +60 packet is flanked by zero control errors; the
                             // voltage sub-tests 5 to 9 are then not recorded.
                             subTest10.UpdateTestResult(TestResult.INVALID_TEST_RESULT);
-                            subTest10.UpdateTestDesc("TPR failed to send ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets");
+                            string failDesc = "TPR failed to send ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets";
+                            if (rejectedPkt != null)
+                                failDesc += ", last CE/+60 packet at " + rejectedPkt.dStopTime.ToString("##.####") + "S rejected: " + rejectReason;
+                            subTest10.UpdateTestDesc(failDesc);
                             testobj.AddTest(subTest10);
                         }
                     }
